When an offer carries no absolute expiry, the policy counts its remaining seconds from the current moment on every call. Such an offer never runs down: the countdown shows the same value every time and the banner never closes as expired. Callers that know when the offer was fetched need a way to pass that moment, so relative offers count down and expire like absolute ones. Existing calls must keep working unchanged.

`ExpiryOf` has two paths. With a positive `ExpiresAtMs` the expiry is a fixed instant. With a non-positive `ExpiresAtMs` it returns `now.AddSeconds(Math.Max(0, offer.RemainingSeconds))`. The anchor for that second path is the very `now` the caller is asking about. Since `RemainingSeconds`, `IsExpired`, `ShouldDisplay` and `AutoCloseReason` all pass their own `now` down, the expiry moves forward with every call. A relative offer with a positive `RemainingSeconds` therefore always reports that full amount and is never expired. For an offer labelled urgent, the countdown is frozen and "expired" can never be the close reason.

Take an offer with `ExpiresAtMs` 0 and `RemainingSeconds` 600, fetched at 12:00 and checked at 12:15. Today the expiry comes out as 12:25, `RemainingSeconds` returns 600 and `ShouldDisplay` stays true. The remaining seconds were meant to count from the fetch, so by 12:15 the offer should be gone. If the caller supplies 12:00 as the moment of receipt, the expiry becomes 12:10, the remaining time is 0, `IsExpired` is true, `ShouldDisplay` is false, and with no active subscription `AutoCloseReason` returns "expired". For an offer with a positive `ExpiresAtMs` nothing changes, because the absolute branch never looks at the anchor.

I thread an optional `DateTimeOffset? receivedAt = null` parameter through all five methods. I considered storing a receipt time on `PersonalOffer`. That type belongs to the rest of the program and probably mirrors what the server sends, so changing its shape is out of scope. Separate overloads would double the public surface for one extra argument. An optional trailing parameter keeps every current call compiling with identical results: callers in the app call `ShouldDisplay(offer, subscription, now)`, `AutoCloseReason(offer, subscription, now)` and `RemainingSeconds(offer, now)`, and with `receivedAt` left null the anchor falls back to `now`. That is exactly today's behaviour.

One edge case is an anchor later than `now`, for example after a clock adjustment between fetch and display. Counting from a future anchor would grant more time than the server gave. I clamp the anchor to `now`, so in the worst case the result matches today's behaviour. Negative `RemainingSeconds` still counts as zero in both cases, so such an offer is expired immediately, from either anchor.

Every method that reaches `ExpiryOf` has to forward the anchor. Otherwise `ShouldDisplay` and `AutoCloseReason` could disagree with `RemainingSeconds` about the same offer. `AutoCloseReason` keeps its order: null offer first, then active subscription, then expiry. The stable reason strings stay exactly as they are. The comment on `ExpiryOf` currently says the relative seconds count "from now"; it needs to describe the anchor and the fallback. The `ShouldDisplay` summary should mention the new parameter.

Tests should pin down several cases:
- A relative offer with a past `receivedAt` expires once its seconds have elapsed.
- The same offer without `receivedAt` behaves exactly as before.
- A future `receivedAt` is clamped to `now`.
- An absolute `ExpiresAtMs` ignores `receivedAt` entirely.
- `AutoCloseReason` returns "expired" for an elapsed relative offer and "subscription_active" when a subscription also covers it.

@@ -7,12 +7,20 @@
     /// </summary>
     public static class OfferWindowPolicy
     {
-        public static DateTimeOffset ExpiryOf(PersonalOffer offer, DateTimeOffset now)
+        public static DateTimeOffset ExpiryOf(PersonalOffer offer, DateTimeOffset now, DateTimeOffset? receivedAt = null)
         {
-            // A non-positive absolute expiry falls back to the relative remaining seconds counted
-            // from now; negative seconds count as zero, so the offer is already expired.
+            // A non-positive absolute expiry falls back to the relative remaining seconds, counted
+            // from receivedAt (the moment the offer was fetched) when the caller knows it, and from
+            // now otherwise; negative seconds count as zero, so the offer is already expired.
+            // Without receivedAt the expiry moves along with now, so a relative offer never runs out.
             if (offer.ExpiresAtMs <= 0)
-                return now.AddSeconds(Math.Max(0, offer.RemainingSeconds));
+            {
+                var anchor = receivedAt ?? now;
+                // An anchor in the future (clock adjustment) is clamped to now, so the remaining
+                // time never exceeds what the offer granted.
+                if (anchor > now) anchor = now;
+                return anchor.AddSeconds(Math.Max(0, offer.RemainingSeconds));
+            }
             return DateTimeOffset.FromUnixTimeMilliseconds(offer.ExpiresAtMs);
         }
 
@@ -20,20 +28,21 @@
         /// The result is never negative, so an expired offer reads as zero, not as a countdown
         /// below zero.
         /// </summary>
-        public static double RemainingSeconds(PersonalOffer offer, DateTimeOffset now) =>
-            Math.Max(0, (ExpiryOf(offer, now) - now).TotalSeconds);
+        public static double RemainingSeconds(PersonalOffer offer, DateTimeOffset now, DateTimeOffset? receivedAt = null) =>
+            Math.Max(0, (ExpiryOf(offer, now, receivedAt) - now).TotalSeconds);
 
-        public static bool IsExpired(PersonalOffer offer, DateTimeOffset now) =>
-            RemainingSeconds(offer, now) <= 0;
+        public static bool IsExpired(PersonalOffer offer, DateTimeOffset now, DateTimeOffset? receivedAt = null) =>
+            RemainingSeconds(offer, now, receivedAt) <= 0;
 
         /// <summary>
         /// The top banner may show only an offer that is active in wall-clock time
-        /// and only while there is no active subscription.
+        /// and only while there is no active subscription. Pass receivedAt so an offer without
+        /// an absolute expiry counts down from the moment it was fetched.
         /// </summary>
-        public static bool ShouldDisplay(PersonalOffer offer, Subscription subscription, DateTimeOffset now)
+        public static bool ShouldDisplay(PersonalOffer offer, Subscription subscription, DateTimeOffset now, DateTimeOffset? receivedAt = null)
         {
             if (offer is null) return false;
-            if (IsExpired(offer, now)) return false;
+            if (IsExpired(offer, now, receivedAt)) return false;
             if (subscription is not null && subscription.IsActive(now)) return false;
             return true;
         }
@@ -42,13 +51,13 @@
         /// Stable close reason:
         /// offer_gone, expired, subscription_active.
         /// </summary>
-        public static string AutoCloseReason(PersonalOffer offer, Subscription subscription, DateTimeOffset now)
+        public static string AutoCloseReason(PersonalOffer offer, Subscription subscription, DateTimeOffset now, DateTimeOffset? receivedAt = null)
         {
             if (offer is null) return "offer_gone";
             // The subscription is checked before expiry, so an offer that is both expired and
             // covered by a subscription reports subscription_active.
             if (subscription is not null && subscription.IsActive(now)) return "subscription_active";
-            if (IsExpired(offer, now)) return "expired";
+            if (IsExpired(offer, now, receivedAt)) return "expired";
             // Null means the banner should stay open, which matches ShouldDisplay returning true.
             return null;
         }
